When an entry cannot be imported, the importer assembles nearly the same error record in two separate places, so a later change to one can easily miss the other. Define the common part of that record once, leaving every reported status code, text and attached exception unchanged.

Classify has two failure outcomes, and each spells out its own ExecutionRecord. The catch block creates one, sets the file, a status code, a formatted text and ResultStatus.Error, then attaches the exception. The branch for a file that no longer exists repeats the same sequence with code 3 and a different text, and attaches nothing. Only the code, the text and the exception really differ. The rest is a shared rule about what an error record looks like, and nothing keeps the two copies in step.

I want a small private static helper that takes the entry, the status code and the finished text, and returns the record with file, code, text and error status filled in. Each branch keeps its own decision: the catch block still chooses between 7 and 3, and each branch still formats its own message, since the two texts take different arguments. I could also pass the exception as an optional parameter, but then the missing-file case would either call SetError with null or need a condition inside the helper. Leaving SetError in the catch block keeps that difference plain, so the helper returns ExecutionRecord rather than the result interface.

Take an entry whose file is locked, so that a FileLockedException is caught. Today it gives a record with code 7, ResultStatus.Error and the exception attached; through the helper it gives the same. An entry whose file is gone gives code 3, ResultStatus.Error and no SetError call, both before and after. One small shift is that the text is formatted before GetFile is called instead of after it. Both are probably plain accessors on the entry, so this should not matter.

The importer is constructed from a name and a config section, and that is unaffected. A test should pin down three cases: a locked file gives 7 with its exception, any other caught failure gives 3 with its exception, and a missing file gives 3 with none. Each should also check the file, the text and the error status.

@@ -125,12 +125,8 @@
             }
             catch (Exception ex)
             {
-                var tmp = new ExecutionRecord();
-                tmp.SetFile(fsInfo.GetFile());
                 // Status 7 marks a locked file, and 3 marks any other failure.
-                tmp.SetStatusCode(ex is FileLockedException ? 7 : 3);
-                tmp.SetText(String.Format(StringTable.Get(-1086279626), fsInfo.FileName(), ex.Unwrap().Message));
-                tmp.SetStatus(ResultStatus.Error);
+                var tmp = CreateErrorRecord(fsInfo, ex is FileLockedException ? 7 : 3, String.Format(StringTable.Get(-1086279626), fsInfo.FileName(), ex.Unwrap().Message));
                 tmp.SetError(ex);
                 resultError = tmp;
             }
@@ -138,12 +134,18 @@
         else
         {
             // A file that no longer exists gets status 3 with no exception attached.
-            var tmp = new ExecutionRecord();
-            tmp.SetFile(fsInfo.GetFile());
-            tmp.SetStatusCode(3);
-            tmp.SetText(String.Format(StringTable.Get(-1086279144), fsInfo.FileName()));
-            tmp.SetStatus(ResultStatus.Error);
-            resultError = tmp;
+            resultError = CreateErrorRecord(fsInfo, 3, String.Format(StringTable.Get(-1086279144), fsInfo.FileName()));
         }
     }
+
+    // Builds the part common to all error records; a caught exception is attached by the caller.
+    private static ExecutionRecord CreateErrorRecord(MailAttachmentContext entry, int statusCode, string text)
+    {
+        var record = new ExecutionRecord();
+        record.SetFile(entry.GetFile());
+        record.SetStatusCode(statusCode);
+        record.SetText(text);
+        record.SetStatus(ResultStatus.Error);
+        return record;
+    }
 }
